The list of category names for a document type leaves categories out. A category that is tied to the type but has no TestataProspettiva row is missing altogether, and one whose description is empty shows up as a blank entry. The list can therefore disagree with the categories actually tied to the type, and nobody can tell which are missing.

Every category of the type should appear. Described ones keep their current text and order and come first. Those with a missing or blank description follow under their category code, in ascending numeric order.

GetDescrizioneCategorieByTipoDocumento reads only t.Descrizione, from an inner join between AS_Categorie and TestataProspettiva on Codice = CodCategoria. The row that decides whether a category belongs to a document type is the one in AS_Categorie, yet the join makes the presence of a second row a condition too. The comment above the query admits this: the list can be shorter than what GetByCodTipoDocumento returns. So this is a gap in the query itself and not an accident of the data.

There is a second, quieter form of the same fault. When the TestataProspettiva row exists but its Descrizione is null, the loop passes DBNull to System.Convert.ToString, which gives an empty string, and that is added to the list as it stands. The caller gets an entry it cannot connect to any category. I treat both as one problem, a category with no usable name, because the method returns bare strings and the string is all the reader has to go on.

Take a document type with four categories: 9 described as "Contratti", 7 described as "Fatture", 3 with a row whose description is null, and 12 with no row at all. Under the present lines the result has three entries. SQL Server sorts nulls first, so they are an empty string, "Contratti" and "Fatture"; 12 is gone and 3 is blank. What I want is "Contratti", "Fatture", "3", "12": four categories, four entries, each of them identifiable.

The first step is to turn the join into a left join, so that AS_Categorie alone decides which rows come back, and to select a.CodCategoria next to the description. The document type filter is on the AS_Categorie side, so it still works properly with an outer join; a condition on t in the WHERE clause would have quietly undone it. The code is the natural fallback text, since it is the primary key of this table and always identifies one category. CodClasseRaggruppamento would read a little better, perhaps, but it is not a key: several categories can share a class, and the list would again contain entries that cannot be told apart.

I considered doing the whole thing in SQL, with a COALESCE over the description and the code cast to text, sorted on the result. It is shorter, but it mixes codes among the names, and as text "12" sorts before "3". It would also need separate handling for descriptions made only of spaces. Splitting the rows in the loop is plainer: described categories go straight into the result, and the codes of the others are held in a list of integers until the loop ends.

The order of the named entries has to stay what it is today. Sorting the finished list in .NET would be tempting, but string sorting there follows the culture of the running process while ORDER BY follows the database collation, so accented or mixed case names could move. I keep ORDER BY t.Descrizione and never re-sort the names. Only the integers are sorted in memory, and that is needed: rows with a null description and rows with a blank one arrive as separate groups, so the arrival order would not be ascending by code across both. For a type where every category has a description, the result is the same strings in the same sequence as now.

For the blank test I trim the text and check its length, but I add the description untrimmed when it has content. A name stored with a trailing space therefore still comes back exactly as stored. A description consisting only of spaces is today passed through as spaces and will become the code instead, which is the outcome wanted for any unusable name. A document type with no categories still gives an empty list, because neither the loop nor the sorted codes contribute anything.

The signature stays the same, and the business layer returns this list directly, so nothing there needs to change to compile. What a caller does notice is a longer list in the affected cases, and codes where blanks used to be. If some screen uses a chosen name to look a category up again, it would now meet a code as text; that still has to be checked, though a blank entry could hardly have worked there either.

The comments need care as well. The remark that the inner join drops categories becomes false, and the file header says only that one query joins TestataProspettiva for display names, so it should mention the fallback. GetByCodTipoDocumento has no summary at all, and since the two methods now promise to cover the same categories, a sentence there is useful to whoever alters either condition later.

A test should use the four-category example and compare the complete sequence, because a count alone would miss an entry in the wrong place. It should add a category whose description is only spaces, and one whose description has a trailing space, to fix the difference between testing trimmed text and returning it. A second case with every category described pins the unchanged result. The one entry per category promise also rests on Codice being unique in TestataProspettiva, which is probably so, given that the join relies on it already.

@@ -2,7 +2,8 @@
  * Maps AS_Categorie, which ties a category code to a storage document type and a grouping class,
  * and offers lookups by each of these. Several queries use subselects on AS_CampiCategorie or on
  * the lot tables, to narrow the categories of a document type to those linked to a field or used
- * in lots. One query joins TestataProspettiva to get display names.
+ * in lots. One query joins TestataProspettiva to get display names; a category that has no
+ * description there is listed under its code, so that no category of the type goes missing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 			return Primo(Seleziona("CodClasseRaggruppamento = @Cod", "@Cod", par_CodClasse));
 		}
 
+		/// <summary>
+		/// All the categories of the document type, with or without a description.
+		/// GetDescrizioneCategorieByTipoDocumento lists the same categories by name.
+		/// </summary>
 		public static AS_Categorie_Collection GetByCodTipoDocumento(object par_CodTipoDocumento)
 		{
 			return Seleziona("CodTipoDocumento = @Tipo", "@Tipo", par_CodTipoDocumento);
@@ -65,13 +70,28 @@
 			return GetByPk(par_CodCategoria) != null;
 		}
 
+		/// <summary>
+		/// Names of all the categories of the document type, one entry per category.
+		/// Described categories come first, sorted by description; those with a missing or
+		/// blank description follow under their code, lowest code first.
+		/// </summary>
 		public static List<string> GetDescrizioneCategorieByTipoDocumento(object par_CodTipoDocumento)
 		{
 			List<string> d = new List<string>();
-			// The inner join drops categories that have no TestataProspettiva row, so this list
-			// can be shorter than GetByCodTipoDocumento's; names come back sorted.
-			foreach (DataRow r in Leggi("SELECT t.Descrizione FROM AS_Categorie a INNER JOIN TestataProspettiva t ON t.Codice = a.CodCategoria WHERE a.CodTipoDocumento = @Tipo ORDER BY t.Descrizione", "@Tipo", par_CodTipoDocumento).Rows)
-				d.Add(System.Convert.ToString(r[0]));
+			List<int> senzaDescrizione = new List<int>();
+			// The outer join keeps categories that have no TestataProspettiva row: their
+			// description comes back null. The order of the names is left to the database, so
+			// that it follows the collation of the column.
+			foreach (DataRow r in Leggi("SELECT a.CodCategoria, t.Descrizione FROM AS_Categorie a LEFT JOIN TestataProspettiva t ON t.Codice = a.CodCategoria WHERE a.CodTipoDocumento = @Tipo ORDER BY t.Descrizione", "@Tipo", par_CodTipoDocumento).Rows)
+			{
+				// A null description is converted to an empty string.
+				string descrizione = System.Convert.ToString(r[1]);
+				if (descrizione.Trim().Length == 0)
+					senzaDescrizione.Add(System.Convert.ToInt32(r[0]));
+				else
+					d.Add(descrizione);
+			}
+			AccodaCodici(d, senzaDescrizione);
 			return d;
 		}
 
@@ -81,6 +101,17 @@
 			// @Tipo is used twice: the category must belong to the document type and also appear
 			// in the body of a lot of that same type.
 			return Seleziona("CodTipoDocumento = @Tipo AND CodCategoria IN (SELECT c.CodCategoria FROM AS_Lotti_Corpo c INNER JOIN AS_Lotti_Testata t ON t.Codice = c.CodLotto WHERE t.TipoDocumento = @Tipo)", "@Tipo", par_CodTipoDocumento);
+		}
+
+		/// <summary>
+		/// Appends the category codes to the list of names, lowest code first.
+		/// </summary>
+		private static void AccodaCodici(List<string> par_Descrizioni, List<int> par_Codici)
+		{
+			// Sorted as numbers, not as text: 3 comes before 12.
+			par_Codici.Sort();
+			foreach (int codice in par_Codici)
+				par_Descrizioni.Add(codice.ToString());
 		}
 	}
 
